Clearing one of the dates on the time tracker report leaves it with no entries at all, and the window title then has a hole where the date should be. A user who wants everything up to a certain day, or everything since one, has to invent a far-off date instead.

An empty start or end date should mean no limit on that side, and with both empty every entry of the selected companies should be reported. The title should say which kind of period is shown. With both dates filled in, results and title stay as they are, and so does the company selection.

The report keeps an entry only when `t.EntryDate >= DateFrom && t.EntryDate <= DateTo`. Both bounds can be null, which the comment above the title already acknowledges when it says that a null date prints as an empty string. In C#, an ordering comparison with a null operand is simply false. So one empty date makes the whole condition false for every entry, and the report comes out blank instead of unbounded. Nothing fails or warns; the user just gets an empty result that looks like "no work recorded".

Take an entry dated 10 March 2024 14:30, with the start date empty and the end date at 16 March 2024 00:00. Today `EntryDate >= null` is false, so the entry is dropped even though it lies before the end. With the new check the missing start is skipped, 10 March is not later than 16 March, and the entry passes as long as its company is selected. If the start is 15 February 2024 instead, both versions keep the entry, because both comparisons are then made exactly as before.

The title has the same blind spot. With the start empty and US formatting it reads "Time Tracker Report. From  to 3/16/2024.", with nothing between the two words. I want it to read "Time Tracker Report. Up to 3/16/2024." in that case, "Time Tracker Report. From 2/15/2024." when only the end is empty, and "Time Tracker Report. All dates." when both are. The text for two filled dates keeps its exact wording and short date pattern.

The range condition appears twice: once where the company list is built and once where the entries are filtered. Patching both in place would work, but each would grow to four conditions that must stay in step. I prefer a single `IsInDateRange` that both queries pass to `Where`. If the two drifted apart, the company list could offer names from one period while the report covers another. The title gets its own small method too, since four wordings would clutter the start of the bind.

I considered replacing an empty date with `DateTime.MinValue` or `DateTime.MaxValue` before comparing. That would give nearly the same filter, but writing such values back to the properties would put absurd dates in front of the user, and the title would still need to know which dates are really missing. Testing for null where the comparison happens keeps the user's input as it is. Both bounds stay inclusive, so an entry at 16 March 09:00 still falls outside an end of 16 March 00:00.

One limit remains on purpose. The company list is built only while `Companies` is null, so opening up the range later does not add companies that had no entries in the first period, and the filter on `SelectedCompanies` still leaves those out. That already happens when someone picks an earlier start date by hand. Rebuilding the list would raise the separate question of what to do with the user's selection, so the promise here covers the selected companies only. The window is opened without any dates being passed in, so callers need no adjustment.

If `EntryDate` can itself be empty, such an entry would now show up only when both dates are empty, which seems right for "all dates". The report also probably prints the two dates in its own header. How it renders a missing one still has to be checked, but the filter does not depend on it.

Tests should pin the four combinations of filled and empty dates, both for the entries kept and for the title. They should include an entry exactly on each bound and one just beyond it, so the inclusive comparison stays fixed. A further case should clear a date while only some companies are selected and confirm that the others stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered time-tracking report preview for a date range and a set of companies.
  * OnModelBindAsync loads every stored entry and keeps those inside the inclusive DateFrom to
- * DateTo range whose company is selected. It then calls UpdateReport, which rebuilds the
+ * DateTo range whose company is selected; an empty date leaves its side of the range open. It
+ * then calls UpdateReport, which rebuilds the
  * DevExpress report and its preview model. The company list and its all-selected default are built
  * only on the first bind; later changes to the dates or the selection run RefreshData through
  * subscriptions set up in OnInitialize. The license state decides whether the report carries a
@@ -169,9 +170,7 @@
 
 		protected override async Task OnModelBindAsync()
 		{
-			// The :d format uses the current culture's short date pattern, and a null date prints
-			// as an empty string.
-			DisplayName = $"Time Tracker Report. From {DateFrom:d} to {DateTo:d}.";
+			DisplayName = BuildDisplayName();
 
 			// Companies stays non-null after the first bind, so a later change of dates does not
 			// rebuild the company list or reset the selection.
@@ -180,7 +179,7 @@
 				IList<TimeTrackerEntryModel> entries = await _timeEntryStorage.LoadAll();
 
 				Companies = entries
-					.Where(t => t.EntryDate >= DateFrom && t.EntryDate <= DateTo)
+					.Where(IsInDateRange)
 					.GroupBy(g => g.Company)
 					.Select(g => string.IsNullOrEmpty(g.Key) ? "[Empty]" : g.Key)
 					.ToBindableList();
@@ -192,7 +191,7 @@
 			// company list.
 			IList<TimeTrackerEntryModel> items = await _timeEntryStorage.LoadAll();
 			Entries = items
-				.Where(t => t.EntryDate >= DateFrom && t.EntryDate <= DateTo)
+				.Where(IsInDateRange)
 				.Where(x => SelectedCompanies.Contains(string.IsNullOrEmpty(x.Company) ? "[Empty]" : x.Company))
 				.ToBindableList();
 
@@ -203,6 +202,37 @@
 
 			UpdateReport();
 			await base.OnModelBindAsync();
+		}
+
+		/// <summary>
+		/// Checks an entry against the inclusive date range; an empty date sets no limit on its side.
+		/// </summary>
+		private bool IsInDateRange(TimeTrackerEntryModel entry)
+		{
+			// A comparison with a null date is always false, so an empty bound has to be skipped.
+			return (DateFrom == null || entry.EntryDate >= DateFrom)
+				&& (DateTo == null || entry.EntryDate <= DateTo);
+		}
+
+		private string BuildDisplayName()
+		{
+			// The :d format uses the current culture's short date pattern.
+			if (DateFrom != null && DateTo != null)
+			{
+				return $"Time Tracker Report. From {DateFrom:d} to {DateTo:d}.";
+			}
+
+			if (DateFrom != null)
+			{
+				return $"Time Tracker Report. From {DateFrom:d}.";
+			}
+
+			if (DateTo != null)
+			{
+				return $"Time Tracker Report. Up to {DateTo:d}.";
+			}
+
+			return "Time Tracker Report. All dates.";
 		}
 
 		protected void UpdateReport()
